The converter test only checks how many colours are handed over for image download. Nothing pins down which colours go out or in what order, so handing over the wrong colours would still pass. The test should check the downloaded colours themselves, and check that a device without image download hands over none.

Today `BeginDownloadImages` turns each request into a single string, "images of {count} colours for {deviceId}". The converter test then compares that string with "images of 3 colours for G". This pins down the device id and the count, but not the colours. A converter that passed three wrong colours, for example the raw samples plus a duplicate, would still produce the same string. The test comment says images are asked for "all three" colours, meaning the average and each sample, but no check backs this up. In the Spectro case the only evidence that no images were requested is that `_calls` holds just "end".

I want the recorder to keep the colours it receives, not only their count. I will leave the existing `_calls` strings exactly as they are. Putting the L values into that string would change an existing expectation and make the message harder to read. A separate `_imageColors` list fits better, because `_calls` stays a record of ordering while the new list records content. I compare L values rather than the `Color` objects themselves. The `Color` type may or may not override equality, and L is already how the test identifies the converted colours.

For the GoldenEye case with samples at L 50 and 52, the test today only sees the count 3. With the new check, `_imageColors` must hold L values 51, 50, 52, the same order the test already expects in `LastConvertedColors`. For the Spectro case with one sample, `_imageColors` is cleared together with `_calls` and must stay empty afterwards. This is a direct check that no download was started, rather than one inferred from the absence of a string.

The list is an instance field, so xUnit creates a fresh one for each test, as it does for `_calls`. Other tests that use `this` as a merger never touch it. One other change is the comment above the assertions, which should now say the images are requested for the colours in that same order. I also extend the helper's summary to say it records the colours.

@@ -14,6 +14,7 @@
 public class RuleTests : ISyncDeviceImageDownloadModel, IFileInfoMerger
 {
     private readonly List<string> _calls = new List<string>();
+    private readonly List<Color> _imageColors = new List<Color>();
 
     [Fact]
     public void ConverterDownloadsImagesOfGoldenEyeColoursOnlyAndEndsEitherWay()
@@ -25,17 +26,20 @@
 
         // With two GoldenEye samples (L 50 and 52), the first colour is their average, L 51,
         // followed by each sample. All three colours keep index 0, and images are asked for all
-        // three.
+        // three, in that same order.
         Assert.Equal(new[] { 0, 0, 0 }, converter.LastConvertedColors.Select(color => color.MeasurementIndex));
         Assert.Equal(new[] { 51.0, 50, 52 }, converter.LastConvertedColors.Select(color => color.L));
         Assert.Equal(new[] { "images of 3 colours for G", "end" }, _calls);
+        Assert.Equal(new[] { 51.0, 50, 52 }, _imageColors.Select(color => color.L));
 
         // The end action must run for a device that gets no image download as well.
         _calls.Clear();
+        _imageColors.Clear();
         converter.BeginConvert(new XRMeasurementSetWrapper(samples.Take(1).ToList()), new DeviceInfo("Spectro", "S"), () => _calls.Add("end"));
 
         Assert.Equal(new[] { 0, 1 }, converter.LastConvertedColors.Select(color => color.MeasurementIndex));
         Assert.Equal(new[] { "end" }, _calls);
+        Assert.Empty(_imageColors);
     }
 
     [Fact]
@@ -117,10 +121,11 @@
         Assert.Equal("http://www.vendor.example/register/rm200qc?serialnbr={0}&lang={1}", host.QcSyncUtilityModel.Attributes[AppLevelModel.Keys.DeviceRegistrationUrl]);
     }
 
-    /// <summary>Records the image downloads that the converter begins, then ends them.</summary>
+    /// <summary>Records the image downloads that the converter begins and their colours, then ends them.</summary>
     public void BeginDownloadImages(string deviceId, IList<Color> colors, Action endAction)
     {
         _calls.Add($"images of {colors.Count} colours for {deviceId}");
+        _imageColors.AddRange(colors);
         endAction();
     }
 
